The quiz list closes with a slide-down animation only when the header's back button is tapped. The system back button closes the same screen with the default exit animation instead, so the screen leaves differently depending on which back the user presses. Both ways of leaving the list should close it with the same slide-down exit.

In OnCreate, the NavBack click handler calls Finish() and then immediately calls OverridePendingTransition with Android.Resource.Animation.FadeIn and Resource.Animation.slide_out_down. Its comment notes that this call has to come right after Finish to affect the closing activity. Nothing in the class handles the system back button, though. That press goes through the inherited OnBackPressed, which finishes the activity without any override. The closing animation therefore depends on which back the user used. Opening is always slide_in_up, so the header path mirrors it, but the hardware path does not.

The fix is to override OnBackPressed and apply the same transition there. I also want the transition pair defined in one place, so both paths share a small helper that makes the OverridePendingTransition call. Otherwise the two animation ids would sit in two places and drift apart the first time someone tweaks one of them.

I considered making OnBackPressed simply call Finish() and the helper, which would mirror the header button exactly. However, BaseView probably shows banners (HandleBannerFinished suggests so) and may already use the back press to dismiss one. Skipping base.OnBackPressed() could break that. So the override calls base.OnBackPressed() first and applies the transition only when IsFinishing is true afterwards. A press that the base view consumes for something else then leaves the transition alone, and a press that really closes the screen gets the slide-out. Overriding Finish itself would also work, but that changes every close path, including ones the view model may trigger. It also hides the transition in a place readers would not expect.

Edge cases are few. A back press while the activity is already finishing just reapplies the same override, which is harmless. CleanView and the messenger subscription are untouched, because the activity still closes through the normal Finish path and teardown happens exactly as before. The header button keeps its current behaviour: Finish() followed by the same two animation ids, now reached through the helper. Its comment about ordering moves to the helper, where the ordering rule now lives.

For example, today a tap on NavBack closes with FadeIn plus slide_out_down, while a system back press closes with whatever exit animation the theme defaults to. With the new lines, both give FadeIn plus slide_out_down. A system back press that BaseView consumes without finishing applies no override, just as it does today. A UI test should press the hardware back button on the list and confirm that the activity finishes. Where animations can be observed, it should also confirm that the slide-down exit is the one requested, and that a press consumed by an open banner leaves the activity open.

@@ -36,12 +36,10 @@
 
 			(FindViewById(Resource.Id.NavHeader) as TextView).Text = Eltalia.MvvmCross.Plugins.Localization
 			                                                              .Localization.GetString(StringKey.MyQuizzesTitle);
-			// The exit transition is overridden right after Finish so that it applies to this
-			// activity closing.
 			FindViewById(Resource.Id.NavBack).Click += (sender, e) => 
 			{
 				Finish();
-				OverridePendingTransition(Android.Resource.Animation.FadeIn, Resource.Animation.slide_out_down);
+				ApplyCloseTransition();
 			};
 
 			mRecyclerView = FindViewById(Resource.Id.QuizzesAdapter) as SmgRecyclerView;
@@ -52,6 +50,27 @@
 
 			SubscribeToMessages();
 		}
+		/// <summary>
+		/// The system back button closes the list with the same slide-down exit as the header's
+		/// back button. A press that the base view consumes without finishing keeps its transition.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			base.OnBackPressed();
+
+			if (IsFinishing)
+				ApplyCloseTransition();
+		}
+
+		/// <summary>
+		/// The exit transition must be overridden right after Finish so that it applies to this
+		/// activity closing.
+		/// </summary>
+		void ApplyCloseTransition()
+		{
+			OverridePendingTransition(Android.Resource.Animation.FadeIn, Resource.Animation.slide_out_down);
+		}
+
 		#region Messenger
 
 		void SubscribeToMessages()
